Reading anything below the top level of a parsed JSON document is clumsy with these helpers. Each level needs its own call, and array elements have no getter at all. A caller has to pull out the whole array, check it for null, check its length and then index it. A missing step anywhere can throw, even though the rest of the helpers turn missing data into null or a default.

I want nested values to be reachable in one call from a single path string that covers object keys and array positions, for example "items.0.name". The lookup should be forgiving in the same way as the single-key getters. Every existing call must keep its current results.

Today every reader takes a dictionary and one key. `Get` does the lookup, and `Str`, `Num`, `Bool`, `D` and `A` convert the result. A null dictionary, a missing key or a value of the wrong type gives null or the supplied default. That works well for flat objects. Nested data, though, has to be reached by chaining: `Str(D(D(root, "a"), "b"), "c")`. The chain stays safe only because each getter accepts a null dictionary. Arrays are where it breaks. `A` returns an `object[]` or null, so taking the element at index 1 means a null check and a bounds check in the caller. The usual shortcut, `A(d, "tags")[1]`, throws a NullReferenceException or an IndexOutOfRangeException, and avoiding those is the whole point of these helpers.

I will add one navigation primitive, `At(object root, string path)`. It splits the path on dots. At each step it looks the segment up as a key when the current value is a `Dictionary<string, object>`. When the current value is an `IList`, it reads the segment as an index. Any other situation, including a null along the way, a non-numeric segment on an array or an index past the end, returns null. Taking `object` rather than a dictionary as the root means the result of `Read` can be passed directly even when the top level is an array. The path segments reuse `Get`, so dictionary lookup behaves exactly as it does for the single-key readers.

I use `IList` instead of `object[]` alone. The deserializer produces `object[]`, but dictionaries built by hand with `New` may hold a `List<object>`. `object[]` implements `IList`, and strings do not, so a string value is never indexed character by character. Indices are parsed with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and decimal points, so "-1" or " 2" simply give null and no negative index can reach the list. "01" is still read as 1. Writing `i >= list.Count` with a non-negative `i` covers the upper bound exactly.

The typed conversions have to be identical for both forms. To get that, I lift the bodies of `Str`, `Num` and `A` into private value-level helpers: `StrOf`, `NumOf` and `AOf`. The public key-based methods then call them on `Get(d, k)`, and the new `StrAt`, `NumAt` and `AAt` call them on `At(root, path)`. `Bool` and `D` are one-liners, so their path twins just repeat the single test. `ListAt` mirrors `List` and always returns a fresh list. The explanatory comments move with the bodies they describe, so they stay true. I prefer this to copying each conversion into a second method, because two copies of the boolean-refusal rule in `Num` would drift apart.

I considered making `Get` interpret dots itself. That would break any caller whose keys legitimately contain a dot, and such keys are common in JSON from other systems. Keeping the key-based methods untouched and adding separate path methods means every existing call compiles and returns the same value. The cost is that a key containing a dot cannot be addressed through a path. A caller who hits that can still fall back to the single-key getters for that step. The header comment gains a sentence that points to the path getters.

Here is an example. Parse `{"user":{"tags":["x","y"]}}` into `root`. Today, `Str(D(root, "user"), "tags")` returns "System.Object[]", because the array goes through `Convert.ToString`, and reaching "y" needs `A(...)[1]` with manual checks. With the new getters, `StrAt(root, "user.tags.1")` returns "y" and `StrAt(root, "user.tags.5")` returns null. `NumAt(root, "user.count", 7)` returns 7, and `NumAt(root, "user.tags.0", 7)` also returns 7, since "x" fails `Convert.ToDouble`.

A few edge cases need care. An empty path splits into a single empty segment, so it looks up the key "" on a dictionary root and returns null on an array root. A null path returns null. A path that ends on a dictionary or array returns that container, which `DAt` and `AAt` then accept. `StrAt` on such a container would stringify it the same way `Str` already does for a key.

The tests should cover several things. They should check key, index and mixed paths, and an array at the root reached through `Read`. They should check out-of-range, negative and non-numeric indices, a null root and a null path. They should confirm that `Num` still refuses booleans through `NumAt`, and that the existing `Str`, `Num`, `A` and `List` results are unchanged for flat inputs.

@@ -1,7 +1,8 @@
 /*
  * Thin helpers over JavaScriptSerializer: JSON objects become Dictionary<string, object> and
  * arrays object[]. The getters turn missing keys, null dictionaries and mistyped values into null
- * or a default instead of throwing.
+ * or a default instead of throwing. The *At getters take a dotted path such as "items.0.name"
+ * and walk nested objects by key and arrays by index, with the same forgiving rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,54 @@
     public static object Get(Dictionary<string, object> d, string k) {
         object v; return d != null && k != null && d.TryGetValue(k, out v) ? v : null;
     }
-    public static string Str(Dictionary<string, object> d, string k) {
-        object v = Get(d, k);
+    /// <summary>
+    /// Walks a dotted path from root: object keys by name, array elements by a non-negative
+    /// decimal index. A null step, a missing key or a bad index gives null. Keys that contain a
+    /// dot cannot be reached this way.
+    /// </summary>
+    public static object At(object root, string path) {
+        if (path == null) return null;
+        object cur = root;
+        foreach (string seg in path.Split('.')) {
+            if (cur == null) return null;
+            var dict = cur as Dictionary<string, object>;
+            if (dict != null) { cur = Get(dict, seg); continue; }
+            var list = cur as System.Collections.IList;
+            int i;
+            if (list == null || !int.TryParse(seg, NumberStyles.None, CultureInfo.InvariantCulture, out i) || i >= list.Count) return null;
+            cur = list[i];
+        }
+        return cur;
+    }
+    static string StrOf(object v) {
         // Non-strings go through invariant Convert.ToString: 2.5 gives "2.5" and true gives
         // "True".
         return v == null ? null : v as string ?? Convert.ToString(v, CultureInfo.InvariantCulture);
     }
-    public static double Num(Dictionary<string, object> d, string k, double def = 0) {
-        object v = Get(d, k);
+    public static string Str(Dictionary<string, object> d, string k) { return StrOf(Get(d, k)); }
+    public static string StrAt(object root, string path) { return StrOf(At(root, path)); }
+    static double NumOf(object v, double def) {
         // Booleans are refused rather than read as 1 or 0; strings are parsed with a dot, so "3.5"
         // gives 3.5 and "abc" gives def.
         if (v == null || v is bool) return def;
         try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch { return def; }
     }
+    public static double Num(Dictionary<string, object> d, string k, double def = 0) { return NumOf(Get(d, k), def); }
+    public static double NumAt(object root, string path, double def = 0) { return NumOf(At(root, path), def); }
     public static bool Bool(Dictionary<string, object> d, string k, bool def = false) {
         object v = Get(d, k); return v is bool ? (bool)v : def;
     }
+    public static bool BoolAt(object root, string path, bool def = false) {
+        object v = At(root, path); return v is bool ? (bool)v : def;
+    }
     public static Dictionary<string, object> D(Dictionary<string, object> d, string k) { return Get(d, k) as Dictionary<string, object>; }
-    public static object[] A(Dictionary<string, object> d, string k) {
-        object v = Get(d, k);
+    public static Dictionary<string, object> DAt(object root, string path) { return At(root, path) as Dictionary<string, object>; }
+    public static object[] A(Dictionary<string, object> d, string k) { return AOf(Get(d, k)); }
+    public static object[] AAt(object root, string path) { return AOf(At(root, path)); }
+    public static List<object> ListAt(object root, string path) {
+        object[] a = AAt(root, path); return a == null ? new List<object>() : new List<object>(a);
+    }
+    static object[] AOf(object v) {
         if (v is object[]) return (object[])v;
         var list = v as System.Collections.IEnumerable;
         // Strings and dictionaries are enumerable but rejected here; any other collection is
